The length boxes and the second symbol height box accept any text. When it is not a number, the marking silently gets a fixed default such as 10 or 5, while the box still shows what was typed. The number-list box is just as quiet: if its text cannot be processed, it stays as it is with no sign. The user can therefore draw a mark with a size they never entered.

Make such a box stand out until its text is usable and, for the single-number boxes, show the value used instead. An empty box counts as not filled in. Stored values and defaults must not change.

The five single-number handlers share one shape. Each takes the text of its box, turns commas into dots, calls double.TryParse with the invariant culture, and on failure puts a constant into the marking object. The constants are 10 for lineLengthBig and lineLengthBig2, 5 for lineLengthSmall and lineLengthSmall2, and 4 for symbolHeight2. The fallback itself is sensible, because the marking always ends up with a usable number.

What is missing is any word to the user. After a failed parse the box keeps the typed text and the marking holds something else. Someone who types "1.234,5" into the small length box sees "1.234,5" there and has no reason to suspect that 5 is in use. The dialog and the marking disagree, and nothing in these handlers says so.

FormatNumberRanges has the same gap in another form. It rewrites the box only once the whole result is built, and the catch around it is empty. A value beyond the int range makes Convert.ToInt32 throw, the exception is swallowed, and the text stays exactly as typed. That looks much like text that simply has not been formatted yet.

I want the feedback on the box itself. A message box is out of the question, because the handlers are named for changes and probably run on every keystroke. Writing the default back into the box is worse: it would overwrite half-typed input, and it would raise another change while the user is still typing. A changed back colour is quiet, appears next to the mistake and goes away by itself.

Colour alone says that something is wrong but not what happens instead, so the single-number boxes also get a tool tip with the value in use. The form takes its visible strings from DefaultStrings by number, and I have no number for a suitable sentence. A fixed English sentence would stand out in a localized dialog. I therefore show only an equals sign and the number, for example "= 10", which needs no translation.

Since all five handlers need the same steps, the parse moves into one method, ReadNumberOrDefault, which takes the box and the default and returns the number to store. Adding the marking calls to five copies of the same block would invite one of them to drift. The comma replacement, the number style and the culture are the same as before, so the set of accepted texts does not move. Each handler shrinks to one assignment and still shows its own default.

Take the small length box with "2,5". Today the text becomes "2.5", parses, and lineLengthSmall is 2.5. With the new method it takes the same path, returns 2.5, and the box keeps its normal look. With "1.234,5" the text becomes "1.234.5", which fails in both versions, and lineLengthSmall is 5 in both. The difference is that the box now turns pale red and its tip reads "= 5".

An empty box needs a decision. An empty string fails to parse, so it gets the default just as nonsense does, but it is not a mistake: the user has entered nothing, or has cleared the box to type a new number. Colouring it would make an untouched dialog look broken. I treat blank text, including text of spaces only, as not filled in: the default is still returned, and any earlier mark is cleared.

Half-typed numbers are the other case to think through. A lone "-" does not parse, so the box is marked for the moment until a digit follows. I accept that, because at that moment the default really is what the marking holds. "2," becomes "2.", which parses as 2, so typing a decimal does not make the box flicker.

Restoring the colour has to be done with care. Resetting to a fixed window colour would be wrong for a box that was given another colour elsewhere. I keep a dictionary from the marked box to the colour it had before, and being in that dictionary is what marked means. A second failure in a row finds the box already there and does not record the pale red as its normal colour. A later success puts the old colour back, removes the entry and empties the tip.

In FormatNumberRanges, the clearing call goes after the block for non-empty text, so it covers both a list that was processed and a box that was emptied. The catch now marks the box with an empty hint, because no replacement number exists there. For a text such as "99999999999", assuming the list parser passes the value through, the conversion throws today and nothing is seen. Afterwards the text is still left alone, but the box is coloured. The sender is cast with as, and both helpers ignore null, so an unexpected sender still causes no exception from the catch. Two comments in that method describe the old silence and have to follow.

The tool tip is a component that this code creates for itself, so the designer's container does not know about it. It has to be released in Dispose, under the same disposing condition as the other components and ahead of the base call. The dictionary and the tool tip are initialised with their fields, so they exist before any constructor body runs, even if setting an initial text already raises a change event.

Nothing outside the form should need to follow. The plugin refers to the form by its name, and PulloutDialog takes the form as a constructor argument; neither the class name nor any handler signature changes. The new members are all private. One thing still has to be checked by eye: if some of these boxes already have a tip from another component, the two could show together.

A test should pin down the values first: "2,5", "2.5", an empty text and "1.234,5" in each of the five boxes, with the stored number equal to the parsed value or to that box's own default. Then it should check the look. Bad text colours the box, two bad texts in a row followed by a good one bring back the original colour, and clearing the box does the same. For the list box, an out-of-range number should leave the text untouched and colour the box, and a valid list should clear it.

@@ -2,7 +2,8 @@
  * Handles the events of a plugin dialog form. Most handlers copy a combo box's selected index, or
  * a number parsed from a text box, into fields of the shared marking object, so that object tracks
  * the controls as they change. The number parsers read a dot as the decimal separator and fall
- * back to fixed defaults. All owner-draw events go to DrawColorItem. A key-press filter limits
+ * back to fixed defaults, and a box whose text cannot be used is marked by its back colour and a
+ * tool tip. All owner-draw events go to DrawColorItem. A key-press filter limits
  * what can be typed, and FormatNumberRanges rewrites a text box's list of numbers as runs of equal
  * values built from localized string pieces.
  */
@@ -62,51 +63,31 @@
         }
 
         /// <summary>
-        /// A comma is replaced by a dot before parsing, so the text is read with a dot as the
-        /// decimal separator whatever the culture. On failure TryParse writes zero into the
-        /// field, which is then overwritten with the default of 10.
+        /// Stores the number in the box, or the default of 10 when the text is not a number. In
+        /// that case ReadNumberOrDefault also marks the box, so the user can see that the typed
+        /// text is not in use.
         /// </summary>
         private void OnLineLengthBigChanged(object sender, EventArgs e)
         {
-            String text = this.lineLengthBigTextBox.Text.Replace(',', '.');
-
-            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out this.marking.lineLengthBig) == false)
-            {
-                this.marking.lineLengthBig = 10;
-            }
+            this.marking.lineLengthBig = this.ReadNumberOrDefault(this.lineLengthBigTextBox, 10);
         }
 
         private void OnLineLengthSmallChanged(object sender, EventArgs e)
         {
             // Same pattern as the big length but with a default of 5. For example, "2,5" becomes
-            // "2.5" and is stored as 2.5, while "1.234,5" becomes "1.234.5", fails to parse and
-            // stores 5.
-            String text = this.lineLengthSmallTextBox.Text.Replace(',', '.');
-
-            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out this.marking.lineLengthSmall) == false)
-            {
-                this.marking.lineLengthSmall = 5;
-            }
+            // "2.5" and is stored as 2.5, while "1.234,5" becomes "1.234.5", fails to parse,
+            // stores 5 and marks the box.
+            this.marking.lineLengthSmall = this.ReadNumberOrDefault(this.lineLengthSmallTextBox, 5);
         }
 
         private void OnLineLengthBig2Changed(object sender, EventArgs e)
         {
-            String text = this.lineLengthBig2TextBox.Text.Replace(',', '.');
-
-            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out this.marking.lineLengthBig2) == false)
-            {
-                this.marking.lineLengthBig2 = 10;
-            }
+            this.marking.lineLengthBig2 = this.ReadNumberOrDefault(this.lineLengthBig2TextBox, 10);
         }
 
         private void OnLineLengthSmall2Changed(object sender, EventArgs e)
         {
-            String text = this.lineLengthSmall2TextBox.Text.Replace(',', '.');
-
-            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out this.marking.lineLengthSmall2) == false)
-            {
-                this.marking.lineLengthSmall2 = 5;
-            }
+            this.marking.lineLengthSmall2 = this.ReadNumberOrDefault(this.lineLengthSmall2TextBox, 5);
         }
 
         private void OnDrawLineTypeItem(object sender, DrawItemEventArgs e)
@@ -144,12 +125,7 @@
         private void OnSymbolHeight2Changed(object sender, EventArgs e)
         {
             // Reads from mark1ExtraBox and uses a default of 4 when the text cannot be parsed.
-            String text = this.mark1ExtraBox.Text.Replace(',', '.');
-
-            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out this.marking.symbolHeight2) == false)
-            {
-                this.marking.symbolHeight2 = 4;
-            }
+            this.marking.symbolHeight2 = this.ReadNumberOrDefault(this.mark1ExtraBox, 4);
         }
 
         private void OnSmallLineType2Changed(object sender, EventArgs e)
@@ -211,7 +187,8 @@
             try
             {
                 // Any exception leaves the text box unchanged, because its text is only written
-                // after the whole result has been built.
+                // after the whole result has been built. The box is then marked, so that the
+                // unprocessed text stands out.
                 String a1 = ((TextBox)sender).Text;
                 bool isNotEmpty = a1 != "";
 
@@ -225,7 +202,7 @@
                     double helper12;
                     // Math.Round with no mode rounds half to even, so 2.5 becomes 2 and 3.5
                     // becomes 4. A value outside the int range makes Convert.ToInt32 throw, and
-                    // the empty catch swallows it.
+                    // the catch below marks the box.
                     for (int i = 0; i < data.Count; i++)
                     {
                         helper11 = data[i];
@@ -285,9 +262,82 @@
 
                     ((TextBox)sender).Text = content;
                 }
+
+                // Reached for an empty box as well, so clearing the text also clears the mark.
+                this.ClearRejectedText(sender as System.Windows.Forms.Control);
             }
             catch
-            { }
+            {
+                // No replacement value exists for a list, so the mark carries no hint.
+                this.MarkRejectedText(sender as System.Windows.Forms.Control, string.Empty);
+            }
+        }
+
+        // Holds the boxes that are marked at the moment, each with the back colour it had before.
+        private readonly Dictionary<System.Windows.Forms.Control, System.Drawing.Color> rejectedBoxColors =
+            new Dictionary<System.Windows.Forms.Control, System.Drawing.Color>();
+
+        // Shows the value used in place of a text that is not a number.
+        private readonly System.Windows.Forms.ToolTip fallbackToolTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// Returns the number in the box, or defaultValue when the text is not a number. A comma
+        /// is replaced by a dot before parsing, so the text is read with a dot as the decimal
+        /// separator whatever the culture. Text that is not a number marks the box; blank text
+        /// counts as not filled in and does not.
+        /// </summary>
+        private double ReadNumberOrDefault(System.Windows.Forms.Control box, double defaultValue)
+        {
+            string text = box.Text.Replace(',', '.');
+            double value;
+
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                this.ClearRejectedText(box);
+                return value;
+            }
+
+            if (text.Trim().Length == 0)
+            {
+                this.ClearRejectedText(box);
+            }
+            else
+            {
+                // Only a sign and the number, so the hint needs no localized string.
+                this.MarkRejectedText(box, "= " + defaultValue.ToString(CultureInfo.CurrentCulture));
+            }
+
+            return defaultValue;
+        }
+
+        private void MarkRejectedText(System.Windows.Forms.Control box, string hint)
+        {
+            if (box == null)
+            {
+                return;
+            }
+
+            // A box that is already marked keeps its first entry, otherwise the mark colour would
+            // be remembered as its normal one.
+            if (!this.rejectedBoxColors.ContainsKey(box))
+            {
+                this.rejectedBoxColors.Add(box, box.BackColor);
+                box.BackColor = System.Drawing.Color.MistyRose;
+            }
+
+            this.fallbackToolTip.SetToolTip(box, hint);
+        }
+
+        private void ClearRejectedText(System.Windows.Forms.Control box)
+        {
+            System.Drawing.Color normalColor;
+
+            if (box != null && this.rejectedBoxColors.TryGetValue(box, out normalColor))
+            {
+                box.BackColor = normalColor;
+                this.rejectedBoxColors.Remove(box);
+                this.fallbackToolTip.SetToolTip(box, string.Empty);
+            }
         }
 
         private void OnUnusedEvent(object sender, EventArgs e)
@@ -303,6 +353,11 @@
             {
                 components.Dispose();
             }
+            // The tool tip is not in the designer's container, so it is released separately.
+            if (disposing)
+            {
+                this.fallbackToolTip.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
